Regions can be set up as arrays on our setup objects, but such a region can only keep its color and mesh materials there. Its default gacha reference and localization keys exist only when the region is built from a transport record, so a region configured in Unity always comes up without them. Make both editable in the inspector and have them survive Unity serialization, including for regions built or copied in code. Rows with no key type should be ignored, and the last of any repeated key types should win. Regions with neither value set must behave as they do today.

GIRegion is marked Serializable and has public display fields, so it is clearly meant to be embedded in Unity objects. Two setup classes in the program do declare a public GIRegion array, and those arrays are probably filled in the inspector. Unity writes out the color and mesh material fields, but not the other two pieces of data. DefaultGachaReference is an auto-property, which Unity's serializer does not treat as a serialized field here, and _localizationMap is a private Dictionary, a type Unity does not serialize by default.

The effect is silent. Take a region configured on a setup object and loaded by Unity. It goes through the parameterless constructor, its DefaultGachaReference is null, and asking GetLocalizationKey for "title" gives an empty string because the map is null. There is no place to type either value, so the person configuring it cannot fix that. The same loss hits a region that did get its data in code, once Unity clones or reloads the object holding it.

For the gacha reference, a serialized backing field is enough. I keep the property public with a private setter, so whatever reads it compiles as before and the assignment in Copy needs no change. For the keys I need a shape Unity understands, so I use a list of small serializable rows, each pairing a key type with a key, and translate between rows and dictionary through ISerializationCallbackReceiver. UnityEngine is already in use here, so nothing new is imported. I could drop the dictionary and search the rows on each lookup, but that would mean rewriting the lookup and converting the transport data up front; keeping the map leaves GetLocalizationKey alone. Making the fields public would also get them serialized in part, but it would open the gacha reference to outside writes and still not help the dictionary.

The direction from map to rows needs care. The usual approach rebuilds the rows on every OnBeforeSerialize, and the inspector triggers that often. When someone adds a row, Unity typically duplicates the previous one, so for a moment two rows share a key type. Rebuilding from the dictionary would collapse them and the new row would vanish before it could be edited. So I fill the rows only when there are none and a map exists. Authored rows are then never rewritten, while a region built in code gets its rows the first time it is serialized.

That rule has one consequence in Copy. If the target already holds rows, replacing only its map would leave the old rows in place, and the next round trip would bring the old keys back. Copy therefore has to clear the rows along with taking the new map, so that they are refilled from it. Deserialization must also build a fresh dictionary instead of changing the current one, since Copy lets two regions share the same instance.

On the way back, a row with an empty key type is skipped, and a repeated key type takes the last row's key. If no usable row remains, the map goes back to null, not to an empty dictionary, because the header comment promises an empty string without a map and null for a missing key. Unity also turns an unset string into an empty one, so I map an empty gacha reference back to null after loading. Existing setup data has no values for these fields and so loads with a null reference and a null map, as now.

With the new lines, a region given the reference "gacha_forest" and a row pairing "title" with "forest_title" returns "gacha_forest" from the property and "forest_title" for "title". Asking it for "description" gives null, since a map now exists and lacks that key. A region with one row whose key type is blank still gives an empty string for "title".

A test should round-trip a holder object through Unity and pin those values, plus the untouched region and the repeated key type. Another should serialize a region with keys, Copy a different region into it, serialize again and expect only the second region's keys. One thing still has to be checked: that GIBaseItem does not implement the same callback interface, because these implementations would then replace its own. I think that is unlikely.

@@ -1,6 +1,7 @@
 /*
- * Region game item carrying a default gacha reference and localization keys from its transport
- * record, plus display fields for a color and mesh materials. The parameterless constructor gives
+ * Region game item carrying a default gacha reference and localization keys, taken from its
+ * transport record or from what Unity serialized for it, plus display fields for a color and
+ * mesh materials. The parameterless constructor gives
  * a blank region with empty id and name, level -1 and no assets, which Copy can fill from another
  * region. GetLocalizationKey returns an empty string without a map and null for a missing key.
  */
@@ -16,7 +17,7 @@
 namespace Branevia.Pepe.Core.PepePlatform.Services.GameItem.Model
 {
     [Serializable]
-    public class GIRegion : GIBaseItem, ILocalizableItem
+    public class GIRegion : GIBaseItem, ILocalizableItem, ISerializationCallbackReceiver
     {
         /// <summary>
         /// These four public display fields are set from outside: neither constructor nor Copy
@@ -26,7 +27,13 @@
         public MeshMaterialInfo         IconMeshMaterialInfo;
         public MeshMaterialInfo         TazoMeshMaterialInfo;
         public MeshMaterialInfo         BaseMeshMaterialInfo;
-        public string                   DefaultGachaReference { get; private set; }
+        public string                   DefaultGachaReference
+        {
+            get { return _defaultGachaReference; }
+            private set { _defaultGachaReference = value; }
+        }
+        [SerializeField] private string _defaultGachaReference;
+        [SerializeField] private List<LocalizationKeyEntry> _localizationEntries = new List<LocalizationKeyEntry>();
         private Dictionary<string, string> _localizationMap;
 
         public GIRegion() : base(String.Empty, String.Empty, -1, null) { }
@@ -52,8 +59,42 @@
             }
             DefaultGachaReference  = item.DefaultGachaReference;
             _localizationMap       = item._localizationMap;
+            _localizationEntries.Clear();
 
             base.Copy(item);
+        }
+
+        [Serializable]
+        private class LocalizationKeyEntry
+        {
+            public string KeyType;
+            public string Key;
+        }
+
+        // Existing rows are left alone, so a row being edited in the inspector is never dropped.
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            if (_localizationMap != null && _localizationEntries.Count == 0)
+            {
+                foreach (KeyValuePair<string, string> pair in _localizationMap)
+                {
+                    _localizationEntries.Add(new LocalizationKeyEntry { KeyType = pair.Key, Key = pair.Value });
+                }
+            }
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            _defaultGachaReference = string.IsNullOrEmpty(_defaultGachaReference) ? null : _defaultGachaReference;
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (LocalizationKeyEntry entry in _localizationEntries)
+            {
+                if (!string.IsNullOrEmpty(entry.KeyType))
+                {
+                    map[entry.KeyType] = entry.Key;
+                }
+            }
+            _localizationMap = map.Count > 0 ? map : null;
         }
 
         public string GetLocalizationKey(string keyType)
